The simple-type helpers can read xs:double and xs:float text, including INF, -INF and NaN, but cannot write these values back out. Callers have to fall back on the framework's own formatting. That output depends on culture and spells infinity and NaN differently from what the parsers accept, so written text may not read back.

A double and a float should each be writable in a form that parseDouble and parseSingle read back to the same value. There should also be an option for the schema canonical form, with a mantissa and exponent, for output that must compare textually.

Today the class is lopsided for floating-point types. Decimals have two formatters, and base64 has a string and a stream formatter. Doubles and floats only have parseDouble and parseSingle. Those parsers accept three exact spellings for the special values, "INF", "-INF" and "NaN". For everything else they require text matching DOUBLE_PATTERN. Anyone serialising a bound double has to call ToString themselves.

Calling ToString directly is wrong in three ways. Without an explicit culture, the separator can be a comma, which DOUBLE_PATTERN rejects. Infinity comes out as a culture-specific symbol rather than "INF". The default format is not guaranteed to round-trip. So the missing piece is a formatter whose output is, by construction, something the matching parser reads back to the same value.

For ordinary finite values I plan to use the "R" round-trip format with CultureInfo.InvariantCulture. That yields text such as "1.5", "0.001", "1E+20" or "-1.5E-05". Each of these matches DOUBLE_PATTERN: an optional sign, digits with an optional fraction, and an optional exponent with an optional sign. The regex therefore needs no change. I only extend its comment to say the formatters rely on it.

The special values must not be hard-coded a second time. parseDouble and parseSingle each compare against the literals "INF", "-INF" and "NaN". If formatters spell them separately, one side could later drift from the other. I introduce three private readonly strings next to DOUBLE_PATTERN and use them in both parsers and both formatters. The parsers' behaviour does not change. They still compare with Equals, case-sensitively, so "+INF" and "inf" still throw, and the existing comments stay true.

Zero needs care. parseDouble returns +0.0 for "-0" because negative zero compares equal to 0, and parseSingle does the same. Writing -0.0 as "-0" would therefore not round-trip to the same bit pattern anyway. It would also expose a difference the parser deliberately erases. So the formatters check value == 0 first and write "0" for both signs of zero. A test asserts that parseDouble("-0") is not negative, and that stays as it is. The parseDouble comment gains a sentence saying the formatter mirrors this.

The second need is canonical output. XML Schema's canonical lexical form for double and float has one non-zero digit before the point and at least one digit after it. The exponent is introduced by "E" and has no plus sign and no leading zeros. Examples are "1.25E2" for 125, "1.0E-3" for 0.001 and "0.0E0" for zero. This matters when a document is signed, hashed or compared textually. It is also what schema-aware consumers expect when a canonical representation is asked for.

One could produce it from a format string like "0.0###E0". That caps the number of significant digits, though, and can silently round away digits that "R" would keep, which breaks round-tripping. Instead I take the "R" text and rewrite it purely textually. Only the position of the point and the exponent change, never the digits, so the value is preserved exactly.

The rewrite works on the "R" text in four steps. First it strips a leading minus and remembers it. Then it splits off an exponent at 'E' or 'e' and reads it with parseInt32, which already accepts a leading '+' or '-' and leading zeros, so "+20" gives 20 and "-05" gives -5. Next it removes the point from the mantissa and adds point - 1 to the exponent, or length - 1 when there is no point. Finally it drops leading zeros one at a time, decrementing the exponent for each, and trims trailing zeros. What remains starts with a non-zero digit. That digit goes before the point, and the rest follows it, or "0" when nothing is left.

Take 0.001. Its "R" text is "0.001", the point is at index 1, the digits are "0001" and the exponent starts at 0. Three leading zeros take the exponent to -3 and leave "1", so the canonical text is "1.0E-3". For -1.5E-05, the sign is set aside, the exponent is -5, and the mantissa "1.5" has its point at index 1, so it adds nothing. The result is "-1.5E-5". For 125 the "R" text is "125" with no point, so the exponent is 2 and the result is "1.25E2". For 1E+20 the result is "1.0E20". Today there is no API that gives any of these; a caller gets whatever ToString produces in the current culture.

The canonical helper is only called for finite, non-zero values, because the formatter handles NaN, both infinities and zero first. That means the digit string always has a non-zero digit after leading-zero removal. I still keep a guard that returns "0.0E0" if trimming ever leaves nothing, because the guard costs one line and removes any chance of an index error.

The API shape follows the class's own pattern. A one-argument overload covers the common case, as parseBase64Binary does with a null array, and it delegates to an overload that takes a bool, mirroring the flag-style parameters of the long formatDecimal. formatDouble(double) and formatDouble(double, bool), and formatSingle(float) and formatSingle(float, bool), are new public names. Nothing existing is renamed, so formatDecimal, parseDouble, parseSingle and every other current call keep compiling and return what they return now.

For float, "R" on a float gives the shortest text that round-trips as a float, for example "3.4028235E+38" for float.MaxValue. The canonical rewrite turns that into "3.4028235E38". Both go through parseSingle's regex and Single.Parse back to the same float. The canonical rewrite is shared between the two types because it only looks at text.

Tests should pin down several things. formatDouble should give "INF", "-INF" and "NaN" for the special values and "0" for -0.0. formatDouble(0.1) should be "0.1" regardless of the thread culture. For canonical output, formatDouble(125, true) should be "1.25E2", formatDouble(0.001, true) "1.0E-3" and formatDouble(-0.0, true) "0.0E0". A round-trip check should confirm that parseDouble(formatDouble(x)) == x for awkward values such as 0.1 + 0.2, double.Epsilon and double.MaxValue, and the same through parseSingle for floats. Finally, the canonical text for values above 1E+15 should contain no '+'.

The header comment of the class also has to change. It currently describes floats only as something parsed with INF, -INF and NaN. It should now say that doubles and floats are also written back, optionally in canonical form.

@@ -1,7 +1,9 @@
 /*
  * Converts XML schema simple-type text to .NET values and back. It covers base64 through Base64
  * and XBByteArray, decimals with total and fraction digit limits, booleans, and floats with INF,
- * -INF and NaN. Integers of each width from sbyte to ulong are read by a hand-written digit loop
+ * -INF and NaN. Doubles and floats are also written back in a form the parsers read to the same
+ * value, either as shortest round-trip text or in the schema canonical mantissa and exponent
+ * form. Integers of each width from sbyte to ulong are read by a hand-written digit loop
  * that checks for overflow before and after each step, and the narrower types parse as int or uint
  * and then range-check. The static constructor precomputes a tenth of each maximum for those
  * loops. Failures surface as XBValidationException or its subclasses, and two helpers apply the
@@ -35,9 +37,18 @@
         /// <summary>
         /// Accepts an optional sign, then digits with an optional fraction or a bare fraction such
         /// as .5, then an optional exponent. It allows no surrounding spaces and no INF or NaN,
-        /// which the parsers test separately.
+        /// which the parsers test separately. The formatters write finite values as invariant
+        /// round-trip or canonical text, both of which this pattern accepts.
         /// </summary>
         static private readonly String DOUBLE_PATTERN = @"^[-+]?(([0-9]+(\.[0-9]*)?)|(\.[0-9]+))([Ee][-+]?[0-9]+)?$";
+
+        /// <summary>
+        /// The only spellings of the special floating-point values. The parsers and the formatters
+        /// share them, so text written here always reads back.
+        /// </summary>
+        static private readonly String POSITIVE_INFINITY_TEXT = "INF";
+        static private readonly String NEGATIVE_INFINITY_TEXT = "-INF";
+        static private readonly String NAN_TEXT = "NaN";
 
 
 		/// <summary>
@@ -355,6 +366,76 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Writes a double in a form parseDouble reads back to the same value: INF, -INF and NaN
+		/// for the special values, "0" for zero of either sign, and otherwise the shortest
+		/// round-trip text in the invariant culture, such as "1.5", "0.001" or "1E+20".
+		/// </summary>
+		public static System.String formatDouble(double value)
+		{
+			return formatDouble(value, false);
+		}
+
+		/// <summary>
+		/// With canonical set, finite values are written in the schema canonical form: one
+		/// non-zero digit before the point, at least one digit after it, and an "E" exponent with
+		/// no plus sign or leading zeros, such as "1.25E2" for 125 and "0.0E0" for zero.
+		/// </summary>
+		public static System.String formatDouble(double value, bool canonical)
+		{
+			if (double.IsNaN(value))
+			{
+				return NAN_TEXT;
+			}
+			if (double.IsPositiveInfinity(value))
+			{
+				return POSITIVE_INFINITY_TEXT;
+			}
+			if (double.IsNegativeInfinity(value))
+			{
+				return NEGATIVE_INFINITY_TEXT;
+			}
+			// Negative zero is written as plain zero, because parseDouble reads "-0" back as +0.
+			if (value == 0)
+			{
+				return canonical ? "0.0E0" : "0";
+			}
+			System.String text = value.ToString("R", CultureInfo.InvariantCulture);
+			return canonical ? toCanonicalFloatingText(text) : text;
+		}
+
+		/// <summary>
+		/// Writes a float by the same rules as formatDouble, using the shortest text that reads
+		/// back as the same float.
+		/// </summary>
+		public static System.String formatSingle(float value)
+		{
+			return formatSingle(value, false);
+		}
+
+		public static System.String formatSingle(float value, bool canonical)
+		{
+			if (float.IsNaN(value))
+			{
+				return NAN_TEXT;
+			}
+			if (float.IsPositiveInfinity(value))
+			{
+				return POSITIVE_INFINITY_TEXT;
+			}
+			if (float.IsNegativeInfinity(value))
+			{
+				return NEGATIVE_INFINITY_TEXT;
+			}
+			// As in formatDouble, zero of either sign is written without a sign.
+			if (value == 0)
+			{
+				return canonical ? "0.0E0" : "0";
+			}
+			System.String text = value.ToString("R", CultureInfo.InvariantCulture);
+			return canonical ? toCanonicalFloatingText(text) : text;
+		}
+
 		public static XBByteArray parseBase64Binary(System.String text)
 		{
 			return parseBase64Binary(text, null);
@@ -449,7 +530,7 @@
                     {
                         double n = System.Double.Parse(text, CultureInfo.InvariantCulture);
                         // Negative zero compares equal to 0, so "-0" and "+0" both come back as
-                        // positive zero.
+                        // positive zero. formatDouble likewise writes either zero without a sign.
                         return (n == 0) ? +0.0 : n;
                     }
                     catch (System.FormatException nfe)
@@ -457,15 +538,15 @@
                         throw new XBNumberFormatException(nfe);
                     }
                 }
-                else if (text.Equals("INF"))
+                else if (text.Equals(POSITIVE_INFINITY_TEXT))
                 {
                     return double.PositiveInfinity;
                 }
-                else if (text.Equals("-INF"))
+                else if (text.Equals(NEGATIVE_INFINITY_TEXT))
                 {
                     return double.NegativeInfinity;
                 }
-                else if (text.Equals("NaN"))
+                else if (text.Equals(NAN_TEXT))
                 {
                     return double.NaN;
                 }
@@ -485,15 +566,15 @@
                     // As in parseDouble, zero of either sign comes back positive.
                     return (f == 0) ? +0.0f : f;
                 }
-                else if (text.Equals("INF"))
+                else if (text.Equals(POSITIVE_INFINITY_TEXT))
                 {
                     return float.PositiveInfinity;
                 }
-                else if (text.Equals("-INF"))
+                else if (text.Equals(NEGATIVE_INFINITY_TEXT))
                 {
                     return float.NegativeInfinity;
                 }
-                else if (text.Equals("NaN"))
+                else if (text.Equals(NAN_TEXT))
                 {
                     return float.NaN;
                 }
@@ -897,5 +978,67 @@
             String strVal = number.ToString("0.############################", CultureInfo.InvariantCulture);
             return strVal.Replace("-", "").Replace(".", "").TrimStart('0').Length;
         }
+
+        /// <summary>
+        /// Rewrites finite, non-zero round-trip text such as "-0.00125" or "1E+20" into the
+        /// canonical mantissa and exponent form, "-1.25E-3" and "1.0E20". Only the point and the
+        /// exponent move; the digits are kept, so the value does not change.
+        /// </summary>
+        private static System.String toCanonicalFloatingText(System.String text)
+        {
+            bool negative = (text[0] == '-');
+            if (negative)
+            {
+                text = text.Substring(1);
+            }
+
+            // The round-trip exponent may carry a '+' or leading zeros, as in "E+20" or "E-05".
+            int exponent = 0;
+            int ePos = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (ePos >= 0)
+            {
+                exponent = parseInt32(text.Substring(ePos + 1));
+                text = text.Substring(0, ePos);
+            }
+
+            // Moves the point to just after the first digit and counts the shift in the exponent.
+            System.String digits;
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                digits = text.Substring(0, point) + text.Substring(point + 1);
+                exponent += point - 1;
+            }
+            else
+            {
+                digits = text;
+                exponent += text.Length - 1;
+            }
+
+            // Each leading zero moves the first significant digit one place to the right.
+            int lead = 0;
+            while (lead < digits.Length - 1 && digits[lead] == '0')
+            {
+                lead++;
+                exponent--;
+            }
+            digits = digits.Substring(lead).TrimEnd('0');
+            if (digits.Length == 0)
+            {
+                return "0.0E0";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (negative)
+            {
+                sb.Append('-');
+            }
+            sb.Append(digits[0]);
+            sb.Append('.');
+            sb.Append(digits.Length > 1 ? digits.Substring(1) : "0");
+            sb.Append('E');
+            sb.Append(exponent.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
 	}
 }
